The amenity calendar can show time slots that do not belong to the selected day and space. Choosing another date while slots are loading is ignored, choosing another space lets whichever answer arrives last win, and opening an amenity selects its first space without loading that space's slots. After returning from another page, changing the day or space reloads nothing. The slots shown should always follow the current selection, including after coming back, and none should be bookable until they do. If loading fails, show no slots rather than the previous ones. Otherwise guests may book the wrong time.

The calendar makes one promise: the slots on screen are the slots of the selected day and space. The present code breaks it in several ways, and they share a cause. Flags decide whether a reload may start, while nothing decides whether an answer is still wanted once it arrives. The flags are also asked to carry more meanings than they can hold.

The date is the plainest case. OnPropertyChanged starts Refresh for SelectedDate only when both IsRefreshing and IsLoading are false. The day commands are rebuilt when IsRefreshing changes so that they go dark during a load, but a date picker bound to SelectedDate can probably still write to it. Suppose 3 June is loading and the user picks 5 June. Under the present lines the condition is false, no load starts, and when the first answer arrives the page shows 3 June slots under a 5 June date. Nothing corrects that until the selection changes again.

The space fails in the opposite way. Its check looks only at IsLoading, so a second Refresh can run beside the first. Say space 2 is loading and the user switches to space 4. If the answer for 4 comes back first and the one for 2 second, Refresh assigns Model and Items both times, and the page ends up with space 2 slots while space 4 is selected. The first call to finish also sets IsRefreshing and IsBusy to false although the other is still running.

Making the space check IsRefreshing too would stop the overlap, but it would spread the date problem to spaces by dropping the later choice. Queuing changes until the running load ends would be correct but makes the user wait for an answer nobody wants. I prefer to let every change start a load at once and number the loads. LoadSlots takes the next number, reads the selection, and after the await applies the answer only if its number is still the newest. In the first example 3 June gets number 1 and 5 June number 2; whichever order the answers come in, number 1 no longer matches and is dropped, and 5 June fills the page. Spaces 2 and 4 work out the same way.

The same comparison has to guard the finally block. Only the newest load may switch IsRefreshing and IsBusy off, otherwise the page looks idle while the load that matters is still running. This is also why OnNavigatedTo stops setting IsBusy itself: an older navigation finishing there would clear it underneath a newer one. LoadSlots turns the flag on before its await and off when the newest load ends, so initialization still shows as busy.

Failures need a decision as well. Today an exception leaves the earlier Items in place, so a failed load for 5 June keeps showing 3 June. When the newest load fails I replace Items with an empty collection and rethrow, so the caller receives the exception as before and the user sees no misleading slots. When a superseded load fails I swallow the exception, because its result would have been discarded anyway and an error about a day the user has already left helps nobody.

While a reload runs, the old slots stay on screen. I considered emptying the list at the start of each load, but that makes the page blink on every change of day. It is enough that the old slots cannot be booked: NewBookingCommand refuses everything while IsRefreshing is true, and the IsRefreshing setter raises that command's name along with the day commands so bindings pick up the new state. Once the load finishes, the rule is the present one, Available or SpaceAvailable only. What the booking method does after it has started is a separate matter and I leave it alone.

Returning to the page is a different fault with the same symptom. OnNavigatedFrom sets IsLoading to true, and only InitializeModel sets it back, which happens only when navigation brings a string id. A plain back navigation from the booking page probably brings none. The page then keeps its old slots, and every later change of date or space is ignored because IsLoading never drops.

I separate the two meanings. IsLoading now belongs to initialization alone, and a private flag, _isAway, says that the page has been left. OnNavigatedTo clears it whatever the parameters hold. When the page is returning without an id, a Model exists and no initialization is running, it calls Refresh, which also picks up a slot that has just been taken. If initialization is still in flight, it is left to finish. One visible consequence is that IsLoading no longer reads true while the page is away. The new flag starts as false, so changes made before the first navigation behave as they do now.

Opening an amenity has its own mismatch. InitializeModel loads with whatever SelectedSpace held before, then selects the first space and only copies its id into the model. For an amenity whose first space has id 7, a fresh page asks for space 0 and then shows 7 as selected. Worse, a reused view model sends the previous amenity's space along with the new amenity id. I clear SelectedSpace before the first load, and once everything is set up I load again if the chosen space has a non-zero id. With id 7 the calls become space 0 and then space 7; with no spaces, or a first id of 0, there is still just one.

That second call costs a round trip, but the list of spaces arrives with the first answer, so the right id is not known any earlier. I place it after the finally block on purpose. By then IsLoading is false, so a user who switches space during it starts a newer load that wins. Inside the block such a choice would be ignored, which is the very problem I am removing. Title, the maximum time text and the guest list still come from the first answer.

Two overlapping initializations also need care. If a second navigation with an id starts while the first is waiting, the first one's load reports that it was superseded. InitializeModel then returns without touching the title or guests, and its finally block leaves IsLoading alone, since the newer initialization is relying on it. When the load throws, the local still holds true, so IsLoading is cleared and automatic reloads come back, as they do today.

The counter is a plain int with no locking. That rests on these methods running on the UI thread, which is probable because they assign bound properties straight after an await, but how TaskWrapper.Run starts its work should be checked. Refresh keeps its name and its Task return type, so passing it to TaskWrapper.Run binds as it does now. The module registers this view model for the calendar page, and neither the class name nor the constructor changes, so that registration stands.

Tests should use a service whose answers the test completes by hand. They should cover a date change during a load, two space loads finishing in reverse order, the newest load failing, and an older one failing while a newer one waits. They should check that NewBookingCommand refuses an available slot until the newest load ends, and that leaving and returning without an id causes exactly one load and leaves later day changes working. For opening, a first space with id 7 should give calls for 0 and then 7, and an amenity without spaces a single call.

@@ -2,8 +2,10 @@
  * Shows one amenity's bookable time slots for a single day and turns a chosen slot into a
  * reservation. Navigation passes an id string, and InitializeModel loads the day through the
  * booking service, then fills the space list and the guest picker. The OnPropertyChanged override
- * watches the selected date and space and reloads slots through Refresh. The IsLoading and
- * IsRefreshing flags suppress those reloads while initialization or a refresh is running.
+ * watches the selected date and space and reloads slots through Refresh, except while
+ * initialization is running or the page has been left. Loads may overlap; only the newest one
+ * fills the page, and no slot can be booked until it has. Coming back to the page reloads the
+ * selected day.
  * NewBookingCommand validates the slot, creates the reservation, and navigates to the booking page
  * with the end times that can be picked.
  */
@@ -36,14 +38,24 @@
         /// </summary>
         private int _amenityId;
         /// <summary>
-        /// While true, date and space changes do not start a Refresh.
+        /// True while InitializeModel sets the page up; date and space changes do not start a
+        /// Refresh then.
         /// </summary>
         bool isLoading = false;
         /// <summary>
-        /// True for the duration of Refresh; blocks date-triggered refreshes and disables the day
-        /// commands.
+        /// True until the newest slot load has ended; disables the day commands and booking.
         /// </summary>
         bool isRefreshing = false;
+        /// <summary>
+        /// True from leaving the page until it is shown again; date and space changes do not start
+        /// a Refresh in between.
+        /// </summary>
+        private bool _isAway;
+        /// <summary>
+        /// Number of the newest slot load. A load whose own number is lower has been superseded
+        /// and must not touch the page any more.
+        /// </summary>
+        private int _latestLoad;
 
         public AmenityCalendarViewModel(IAmenityBookingService service, IConfigService configService) : base(configService)
         {
@@ -55,51 +67,51 @@
             // Clears any previously chosen slot each time the page is shown.
             SelectedItem = null;
 
-            if (parameters != null && parameters.ContainsKey("id"))
-            {
-                var id = parameters["id"];
-
-                // Only a string id starts loading; a missing key or another type leaves the
-                // current model as it is.
-                if (id is string detailsId)
-                {
-                    // Loading runs without being awaited, so base.OnNavigatedTo below runs before
-                    // it completes; failures go to the exception handler, and IsBusy is reset
-                    // either way.
-                    TaskWrapper.Run(async () =>
+            var isReturning = _isAway;
+            _isAway = false;
+
+            // Only a string id opens an amenity; a missing key or another type keeps the current
+            // one.
+            var detailsId = parameters != null && parameters.ContainsKey("id") ? parameters["id"] as string : null;
+            if (detailsId != null)
+            {
+                // Loading runs without being awaited, so base.OnNavigatedTo below runs before it
+                // completes; failures go to the exception handler, and LoadSlots looks after
+                // IsBusy.
+                TaskWrapper.Run(async () =>
+                {
+                    try
                     {
-                        try
-                        {
-                            IsBusy = true;
-                            await InitializeModel(detailsId);
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AmenityCalendarViewModel), nameof(OnNavigatedTo)));
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
-                    });
-                }
+                        await InitializeModel(detailsId);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AmenityCalendarViewModel), nameof(OnNavigatedTo)));
+                    }
+                });
+            }
+            else if (isReturning && !IsLoading && Model != null)
+            {
+                // Back from another page: slots may have been taken meanwhile, for example by the
+                // booking just made. An initialization that is still running loads them anyway.
+                TaskWrapper.Run(Refresh);
             }
             base.OnNavigatedTo(parameters);
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Date or space changes that arrive after leaving then start no Refresh;
-            // InitializeModel clears the flag on the next navigation that has an id.
-            IsLoading = true;
+            // Date or space changes that arrive after leaving then start no Refresh; the next
+            // OnNavigatedTo clears the flag, with or without an id.
+            _isAway = true;
             base.OnNavigatedFrom(parameters);
         }
 
         /// <summary>
         /// Runs before the base raises each change event. Because the Model setter also lands here,
         /// a freshly loaded model picks up the current guest (default 1) and space (default 0).
-        /// Example: NextDayCommand sets SelectedDate, and with both flags false Refresh reloads
-        /// that day.
+        /// Example: NextDayCommand sets SelectedDate, and on a page that is shown and initialized
+        /// Refresh reloads that day.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -107,15 +119,15 @@
             {
                 Model.Guests = SelectedGuest?.Id ?? 1;
                 Model.SpaceId = SelectedSpace?.Id ?? 0;
-                // A space change checks only IsLoading, so it can start a Refresh while another is
-                // still running.
-                if (!IsLoading && args.PropertyName == nameof(SelectedSpace))
-                {
-                    TaskWrapper.Run(Refresh);
-                }
-            }
-            if (!IsRefreshing && !IsLoading && args.PropertyName == nameof(SelectedDate))
-            {
+            }
+
+            // A space only matters once there is a model to show slots for.
+            var selectionChanged = args.PropertyName == nameof(SelectedDate)
+                || (Model != null && args.PropertyName == nameof(SelectedSpace));
+            if (selectionChanged && !IsLoading && !_isAway)
+            {
+                // Starts even while another load is running: the newer selection is the one that
+                // counts, and LoadSlots drops the older answer.
                 TaskWrapper.Run(Refresh);
             }
 
@@ -144,6 +156,7 @@
                 isRefreshing = value;
                 // Each command getter builds a new Command, so raising these names makes bindings
                 // fetch commands whose CanExecute reads the new flag.
+                OnPropertyChanged(nameof(NewBookingCommand));
                 OnPropertyChanged(nameof(TodayCommand));
                 OnPropertyChanged(nameof(NextDayCommand));
                 OnPropertyChanged(nameof(PreviousDayCommand));
@@ -294,10 +307,11 @@
         public Command NewBookingCommand
         {
             // Only slots marked Available or SpaceAvailable can be booked; anything else,
-            // including null, is refused.
+            // including null, is refused. While slots are loading everything is refused, because
+            // the ones still listed may belong to the previous day or space.
             get => new Command(async (item) => await GoToNewBookingPage(item as TimeSlot), (item) =>
             {
-                if (item is TimeSlot timeSlot)
+                if (!IsRefreshing && item is TimeSlot timeSlot)
                 {
                     return timeSlot.Availability == Availability.Available || timeSlot.Availability == Availability.SpaceAvailable;
                 }
@@ -397,27 +411,62 @@
         }
 
         /// <summary>
+        /// Reloads the slots for the current selection, for callers that do not need to know
+        /// whether a newer load took over.
+        /// </summary>
+        private Task Refresh() => LoadSlots();
+
+        /// <summary>
         /// Loads the slots for _amenityId, the selected space (0 if none) and SelectedDate's year,
-        /// month and day. It has no catch, so exceptions reach the caller, while the finally block
-        /// always resets both flags.
-        /// </summary>
-        private async Task Refresh()
-        {
+        /// month and day. Loads may overlap, but only the newest one fills the page and resets the
+        /// flags. Example: 3 June is loading when 5 June is picked; the answer for 3 June is
+        /// dropped, whichever of the two arrives first.
+        /// </summary>
+        /// <returns>
+        /// True when the slots were applied, false when a newer load took over. If the newest load
+        /// fails, the slot list is emptied and the exception reaches the caller.
+        /// </returns>
+        private async Task<bool> LoadSlots()
+        {
+            // Taken before the selection is read, so the highest number always belongs to the
+            // latest selection.
+            var load = ++_latestLoad;
             try
             {
                 IsRefreshing = true;
                 IsBusy = true;
 
                 var model = await _service.FindById(_amenityId, SelectedSpace?.Id ?? default, SelectedDate.Year, SelectedDate.Month, SelectedDate.Day);
+                if (load != _latestLoad)
+                {
+                    return false;
+                }
+
                 Model = model;
                 // Replaced with a new collection rather than cleared, so the Items setter raises
                 // its change; a null model or slot list gives an empty collection.
                 Items = new ObservableCollection<TimeSlot>(Model?.TimeSlots ?? new List<TimeSlot>());
+                return true;
+            }
+            catch (Exception) when (load != _latestLoad)
+            {
+                // The answer was no longer wanted, so its failure does not matter either.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The slots still listed may belong to another day or space than the selected one.
+                Items = new ObservableCollection<TimeSlot>();
+                throw;
             }
             finally
             {
-                IsRefreshing = false;
-                IsBusy = false;
+                // A superseded load leaves the flags to the newer one, which is still running.
+                if (load == _latestLoad)
+                {
+                    IsRefreshing = false;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -461,15 +510,24 @@
 
         private async Task InitializeModel(string id)
         {
-            // Held for the whole method, so the date, space and guest assignments below start no
-            // extra refreshes; the one explicit Refresh does the loading.
+            // Held until the page is set up, so the date, space and guest assignments below start
+            // no extra refreshes.
             IsLoading = true;
+            var isNewest = true;
             try
             {
             _amenityId = int.TryParse(id, out int parsedId) ? parsedId : 0;
+            // A space left over from a previously shown amenity must not reach the first load.
+            SelectedSpace = null;
             // The first load uses today at midnight, then the model's own date replaces it.
             SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            await Refresh();
+            isNewest = await LoadSlots();
+            if (!isNewest)
+            {
+                // Another navigation with an id has started and sets the page up instead.
+                return;
+            }
+
             Title = $"Reserve - {Model?.Name}";
             // Splits minutes into hours and minutes, for example 150 becomes "Max Time: 2H:30M";
             // with a null model both parts format as empty.
@@ -481,8 +539,8 @@
             }
 
             Spaces = Model?.Spaces;
-            // The Refresh above ran with whatever SelectedSpace held before this line. Setting the
-            // space here only copies its id into Model.SpaceId.
+            // The load above ran without a space. Setting one here only copies its id into
+            // Model.SpaceId; its slots are loaded at the end of the method.
             SelectedSpace = Spaces?.FirstOrDefault();
 
             var guests = new List<int>();
@@ -507,8 +565,20 @@
             }
             finally
             {
-                // Cleared even when loading fails, which turns automatic refreshes back on.
-                IsLoading = false;
+                // Cleared even when loading fails, which turns automatic refreshes back on. After
+                // losing to a newer navigation the flag is left to that one.
+                if (isNewest)
+                {
+                    IsLoading = false;
+                }
+            }
+
+            // The spaces are only known after the first load, so the slots of the space now
+            // selected need a second one. It runs with IsLoading cleared, so a date or space
+            // picked meanwhile starts a newer load and wins.
+            if (SelectedSpace != null && SelectedSpace.Id != 0)
+            {
+                await Refresh();
             }
         }
     }
